The duplicate check on clndct only catches repeated ids. Two records that carry the same clc_code in the same clc_grpcde group go unreported, so nobody can tell which one is meant. Warn about each such repeated code, naming the code, the group and how many records share it.

Under the CheckForDuplicateData rule, the present check looks for id values that occur more than once, and it runs only when the process is not cancelled, this is not a pre-migration health check and the table has an id field. Nothing in that section compares the codes. Suppose ids 11 and 14 both hold clc_code 'FRT' in clc_grpcde 'IMP'. The ids differ, so the duplicate section says nothing today, although a user choosing 'FRT' in that group has two candidates.

I add a second query inside the same rule and timing section, grouped by clc_grpcde and clc_code together. Grouping by clc_code alone would flag 'FRT' in 'IMP' and 'FRT' in 'EXP', which is probably legitimate because the group is part of how a type is found. I report a warning rather than an error, since uniqueness of the pair is my inference and not something the table states. For the example, the new lines log one warning against id 11, saying that code 'FRT' is used by 2 records in group 'IMP'.

The report needs an id to point at, and a grouped row has none of its own, so I take the lowest id of the set. That makes the existing conditions on pre-migration and the id field apply to both checks, so I hold them in one local, canReportDuplicates, while cancellation is still tested freshly before each query. The new check also needs both clc_grpcde and clc_code to exist, so a partial table structure skips it instead of failing on a missing column.

Null and blank codes are filtered out: a missing code is a different problem from a repeated one. A blank group is kept, so two 'FRT' records without a group are reported with group ''. The loop stops if the process is cancelled. A test should pin down the same code in one group, the same code in two groups, two blank codes, three records sharing a pair giving a single warning with the count 3, and silence in a pre-migration check. The id check keeps its conditions.

@@ -336,9 +336,10 @@
                 {
                     HealthCheckerFeedback.LogStartTime("DHC.Table.clndct,Summary,Duplicates");
 
-                    // Duplicate ids are not checked during a pre-migration health check, nor when
-                    // the table has no id field.
-                    if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck && fieldList.Contains("id"))
+                    // Duplicates are not checked during a pre-migration health check, nor when
+                    // the table has no id field to report them against.
+                    bool canReportDuplicates = !IsPreMigrationHealthCheck && fieldList.Contains("id");
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && canReportDuplicates)
                     {
                         HealthCheckerFeedback.LogPhaseMessage(String.Format("Checking for duplicates"));
                         // Each returned row is one id value that occurs more than once. One error
@@ -357,6 +358,23 @@
                             }
                             reader.Close();
                             reader = null;
+                        }
+                    }
+
+                    // The same code may appear in different groups, but not twice in one group. One
+                    // warning is logged per repeated code, against the lowest id that uses it.
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && canReportDuplicates && fieldList.Contains("clc_grpcde") && fieldList.Contains("clc_code"))
+                    {
+                        var reader = Database.GetDataReader("SELECT Min(id) as id, clc_grpcde, clc_code, count(*) as numrecs FROM clndct WHERE NOT IsNull(clc_code) AND NOT Empty(clc_code) GROUP BY clc_grpcde, clc_code HAVING count(*) > 1", "clndct");
+                        if (reader != null)
+                        {
+                            bool firstWarning = true;
+                            while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
+                            {
+                                HealthCheckerFeedback.LogTableWarning("clndct", reader, "Code '" + reader["clc_code"].ToString().Trim() + "' is used by " + reader["numrecs"].ToString() + " records in group '" + reader["clc_grpcde"].ToString().Trim() + "'. This should be unique within the group.", "id", "Unique ID", firstWarning);
+                                firstWarning = false;
+                            }
+                            reader.Close();
                         }
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.clndct,Summary,Duplicates");
